BoxPlot can show only a whisker, a box and a center mark, so individual data points beyond the whiskers cannot be plotted. The only workaround is to stretch the whisker to the extreme point, which misrepresents the distribution. Callers should be able to supply such points through an ExtremeValues property and color them through ExtremeValueColor. An automatic axis must grow to include them, while an explicit Minimum or Maximum stays in force and points beyond it remain recognizable as off scale. Plots that supply no extreme values must look exactly as they do today.

The data that BoxPlot holds is a fixed set of single numbers: the line ends, the box ends and _centerMark, plus the optional _minimum and _maximum. Draw maps these positions to the X axis and paints them in whisker, box, mark order. No member can hold a list of individual observations, so a caller with a few points far from the rest has nowhere to put them.

This gap concerns the main job of a box plot. The usual reading is that the whisker covers the ordinary spread and that separate points show the exceptions. Without separate points, the caller either drops the exceptions or pulls the whisker out to reach them. The second choice draws a continuous bar across a region that holds no data.

Take a line from 10 to 50, a box from 20 to 35 and one observation at 90, with Minimum and Maximum unset. Today the 90 can only be left out or assigned to TopOfLine, and in the second case the bar runs all the way to 90. With ExtremeValues set to an array holding 90, the line still ends at 50 and a separate disk stands near the right end of the axis.

Drawing the disk is not enough, because the axis range comes from CalculateMetrics and that call receives no extreme values. If it returns 10 and 50 for this example, which is plausible but depends on the renderer, then 90 lies outside the scale. The range therefore has to be widened after CalculateMetrics and before XMin and XMax are assigned, since every XToDevice call relies on them. IncludeExtremeValues does this and turns the range 10 to 50 into 10 to 90.

I could instead put the extreme values into SparkBoxPlotRenderer and let CalculateMetrics account for them. That class lives in another project and probably serves other code as well, so changing its contract for a drawing feature is a larger step than necessary. I could also assign a widened bound to sbr.Minimum or sbr.Maximum, but then the renderer would treat an automatic bound as one chosen by the caller, which might change its outlier flags. Adjusting the returned range avoids both problems.

One assumption behind this has to be checked: that CalculateMetrics leaves its ref positions and the returned range in the data's own units. The positions and the range go through the same XToDevice scale, so they must share a unit, and the data's unit is probably the one. If the method normalized them, the raw extreme values would need the same conversion.

An explicit Minimum or Maximum is a deliberate choice, often made so that several plots share one scale. IncludeExtremeValues therefore widens a side only when its stored bound is null, and it treats the two sides independently. With Minimum set to 0 and Maximum unset, a value of 90 can still raise the upper end, while a value of -5 cannot lower the lower end.

A point beyond a fixed bound then needs some treatment. Skipping it silently would hide exactly the data that the caller asked to see, and drawing it as an ordinary disk at the edge would give it a false value. Draw already receives outlier flags from CalculateMetrics for the line and the box, so the idea of marking off-scale data is not new here. I pin such a point to the nearer end of the axis and draw it as a ring instead of a disk. With Maximum fixed at 60, the observation at 90 becomes a ring at the right end.

I choose the name ExtremeValues rather than a name containing the word outlier for the same reason. In Draw, topOfLineIsOutlier and boxIsOutlier are flags returned by CalculateMetrics and say something about the line and the box. A list of data points with a similar name would invite confusion. ExtremeValueColor starts as Color.Black, the same default as _centerMarkColor.

A disk centered exactly on an axis end would be half outside the range. DrawExtremeValues therefore limits the center to one radius inside both ends. The radius is one tenth of PlotAreaHeight but at least 2, so a height of 24 gives 2.4. If XToDevice maps the range to 0 through 160, the point at 90 in the first example has its center at 157.6 instead of 160. That small shift applies only within one radius of an end, and I prefer it to a clipped mark. If the axis is narrower than one diameter, the left limit wins and the position is still well defined. The ring is inset by half a unit so that its one-unit line stays inside the same radius.

NaN and the infinities need care because the list comes straight from data. An infinite value would make the automatic range infinite and ruin the scale for every other shape, and NaN has no position at all. Both helpers ignore such entries through the same IsPlottable check, so one bad entry does not affect the remaining points.

For the painting order, I place the points after the box and before the center mark. A value that happens to fall inside the box stays visible if its color differs, and the center mark still covers anything beneath it, as it does today. The points do not depend on BoxPlotType, because a caller who supplies them wants them regardless of which other parts are drawn. The overview comment names the painting order and the source of the range, so it has to describe the additional step.

Existing callers need no change. ChartImager and Util construct a BoxPlot from a renderer and a palette, and Imager calls Draw. None of them can be setting a property that does not exist yet, so _extremeValues stays null for them. Both helpers return immediately in that case, which leaves the computed range untouched and paints nothing extra. An empty array has the same visible result, since both loops have nothing to process.

Tests should draw to a bitmap and compare pixels. The most important case is that a plot with ExtremeValues null, and one with an empty array, matches the present output exactly. Further cases should cover a value above an automatic range, which must give a filled disk near the right end with the line ending before it, and the same value with Maximum fixed, which must give a ring while the line and the box keep their positions. A mirrored pair for the lower side and a list containing NaN and an infinity beside one normal value complete the set.

@@ -3,8 +3,9 @@
  * center mark, all placed along the X axis. Values come either from the public properties or from
  * a SparkBoxPlotRenderer, whose color indexes are resolved against a palette. At draw time a fresh
  * SparkBoxPlotRenderer works out the axis range and adjusts the stored positions through
- * CalculateMetrics. Each position is then mapped with XToDevice and filled in whisker, box, mark
- * order, so later shapes cover earlier ones. ReferenceFontSize derives a fixed plot area from the
+ * CalculateMetrics. Optional ExtremeValues widen that range on each side without an explicit bound.
+ * Each position is then mapped with XToDevice and drawn in whisker, box, extreme value, mark order,
+ * so later shapes cover earlier ones. ReferenceFontSize derives a fixed plot area from the
  * current BarLength, so BarLength has to be set first.
  */
 using System;
@@ -28,6 +29,8 @@
         private double _topOfBox;
         private double _bottomOfBox;
         private double _centerMark;
+        //single data points beyond the whiskers, null when there are none
+        private double[] _extremeValues = null;
 
         private System.Nullable<double> _minimum = null;
         private System.Nullable<double> _maximum = null;
@@ -38,6 +41,7 @@
         private Color _whiskerColor = Color.Black;
         private Color _whiskerColorInverted = Color.Black;
         private Color _centerMarkColor = Color.Black;
+        private Color _extremeValueColor = Color.Black;
 
         //geometry
         private float width_ = 2; //bargraph like width
@@ -112,6 +116,17 @@
             get { return _centerMark; }
             set { _centerMark = value; }
         }
+        /// <summary>
+        /// Single data points to plot in addition to the whisker and the box, usually those beyond
+        /// the whisker ends. Null or an empty array draws none. The axis grows to include them
+        /// unless Minimum or Maximum fixes that side; points beyond a fixed bound are drawn as
+        /// rings at the end of the axis. NaN and infinite entries are ignored.
+        /// </summary>
+        public double[] ExtremeValues
+        {
+            get { return _extremeValues; }
+            set { _extremeValues = value; }
+        }
 
         public Nullable<double> Minimum
         {
@@ -150,6 +165,14 @@
         {
             get { return _centerMarkColor; }
             set { _centerMarkColor = value; }
+        }
+        /// <summary>
+        /// Color of the disks and rings drawn for ExtremeValues.
+        /// </summary>
+        public Color ExtremeValueColor
+        {
+            get { return _extremeValueColor; }
+            set { _extremeValueColor = value; }
         }
 
         //constructor
@@ -240,6 +263,9 @@
             sbr.Minimum = this.Minimum;
             sbr.Maximum = this.Maximum;
             sbr.CalculateMetrics(out Minimum, out Maximum, ref topOfLine_, ref bottomOfLine_, out topOfLineIsOutlier, ref topOfBox_, ref bottomOfBox_, out boxIsOutlier, ref centerMark_);
+            // CalculateMetrics does not receive the extreme values, so the range is widened for
+            // them here.
+            IncludeExtremeValues(ref Minimum, ref Maximum);
             // The computed range becomes the X scale used by every XToDevice call below, so it
             // must be set before any position is converted.
             XMin = (float)Minimum;
@@ -274,6 +300,10 @@
                     g.FillRectangle(boxBrush, bottom_box, boxmargin, top_box - bottom_box, PlotAreaHeight - (2 * boxmargin + 1));
             }
 
+            // Extreme values are drawn for every type, above the whisker and the box but below the
+            // center mark.
+            DrawExtremeValues(g, Minimum, Maximum);
+
             // The center mark is drawn only when the type is not BoxAndWhisker, so the
             // parameterless constructor's default type shows no mark. For a 24-unit area the
             // offset is 1.08 and the margin is max(3, round(2.4)) = 3.
@@ -296,5 +326,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Widens the axis range so that the extreme values fit on it. A side that the caller has
+        /// fixed through Minimum or Maximum is left as it is.
+        /// </summary>
+        private void IncludeExtremeValues(ref double minimum, ref double maximum)
+        {
+            if (_extremeValues == null)
+            {
+                return;
+            }
+
+            foreach (double value in _extremeValues)
+            {
+                if (!IsPlottable(value))
+                {
+                    continue;
+                }
+                if (!_minimum.HasValue && value < minimum)
+                {
+                    minimum = value;
+                }
+                if (!_maximum.HasValue && value > maximum)
+                {
+                    maximum = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws each extreme value as a disk, or as a ring at the nearer end of the axis when the
+        /// value lies outside the range.
+        /// </summary>
+        private void DrawExtremeValues(System.Drawing.Graphics g, double minimum, double maximum)
+        {
+            if (_extremeValues == null)
+            {
+                return;
+            }
+
+            float radius = Math.Max(2f, PlotAreaHeight / 10f);
+            float middle = PlotAreaHeight / 2f;
+            // Centers stay one radius inside the axis ends, so no point is cut in half there.
+            float leftLimit = XToDevice((float)minimum) + radius;
+            float rightLimit = XToDevice((float)maximum) - radius;
+
+            using (SolidBrush pointBrush = new SolidBrush(_extremeValueColor))
+            using (Pen ringPen = new Pen(_extremeValueColor, 1f))
+            {
+                foreach (double value in _extremeValues)
+                {
+                    if (!IsPlottable(value))
+                    {
+                        continue;
+                    }
+
+                    bool isOffScale = value < minimum || value > maximum;
+                    double position = Math.Max(minimum, Math.Min(maximum, value));
+                    float center = Math.Max(leftLimit, Math.Min(rightLimit, XToDevice((float)position)));
+                    if (isOffScale)
+                    {
+                        // Half the pen width is taken off to keep the ring inside the radius.
+                        float ringRadius = radius - 0.5f;
+                        g.DrawEllipse(ringPen, center - ringRadius, middle - ringRadius, 2 * ringRadius, 2 * ringRadius);
+                    }
+                    else
+                    {
+                        g.FillEllipse(pointBrush, center - radius, middle - radius, 2 * radius, 2 * radius);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// NaN and infinite values have no position on the axis.
+        /// </summary>
+        private static bool IsPlottable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
